The sync tests can only run with the stand-in server up: it starts in the constructor and stays up until the test is disposed. So nothing can check what the app does when the server goes away in the middle of a session. That is the situation the sync screens and pending collections exist for: uploads that fail, data kept for later, a retry once the connection is back. Tests need a way to take the server down partway through and bring it back at the same address the app was started with, while still being cleaned up properly at the end.

Today the base class builds the server in its constructor with `Servidor.Program.Crear` and the arguments `--urls http://127.0.0.1:0`. It starts the server synchronously and derives `url` from `servidor.Urls.First()` plus `/webmovil/api/`. The field is `readonly`, and `Dispose` stops and disposes it. `Reiniciar` hands `url` to `Program.Iniciar`, so the app is bound to that exact address for the rest of the test. A test has no lever to simulate the device losing its connection. Yet the sync tests run "menu 17" and "tocar Actualizar Datos" against the server, and the case that most needs a test is the one where that server is missing.

I want two protected operations: one that stops the server and one that starts it again. The app must not need to learn a new address. Port 0 lets the OS choose a free port, so each run gets a different one. Because `url` is fixed in the app, the revived server has to listen on the same concrete address. So I keep the first bound root, for example `http://127.0.0.1:54321`, in a new readonly field. The revived server is created with `--urls` pointing at that root instead of at port 0.

I could try calling `StartAsync` again on the stopped `WebApplication` and keep the field readonly. But a host that has been stopped and disposed cannot be restarted. Keeping it undisposed so it can be restarted is not something I can rely on either. Creating a fresh instance through `Servidor.Program.Crear` is the path the constructor already uses, so restarting reuses exactly the same setup. The catch is that whatever the previous instance held in memory is probably lost, for example collections it accepted. A test that checks server-side state across an outage has to take that into account. I say so in the doc comment without promising anything about the server's contents.

To avoid writing start and stop twice, I pull both out into two small static helpers, `Arrancar(direccion)` and `Detener(app)`. The constructor, the two new operations and `Dispose` all call them. `Dispose` also changes meaning slightly. The server may already be down when the test ends, so it stops and disposes only when `servidor` is not null. Without that guard, a test that ends offline would throw a NullReferenceException from `Dispose` and hide its real result. The config reset and the restoring of the synchronization context stay as they are. The context is restored after the server code, whichever branch runs.

Both operations are idempotent on purpose. Stopping twice does nothing the second time, and starting while already running does nothing. That way a test written as "apagar, ejecutar, encender" does not have to track state. I also expose a `ServidorEncendido` property so a test can assert its own setup when it needs to. The field loses `readonly` because it now changes during the test. It stays private, so subclasses still go through the two methods and cannot leave a half-disposed host behind.

Here is an example. A sync test calls `Iniciar()`, then `Cobrar(1, 300.5m)`, then `ApagarServidor()`, then `Ejecutar("menu 17")` and the upload command. Today that sequence is impossible: the upload always reaches the server. With the change, the app's requests to `http://127.0.0.1:54321/webmovil/api/` find nothing listening. The test can then assert that the collection is still pending on the sync screen. After `EncenderServidor()` a new server listens at `http://127.0.0.1:54321` again, and the same command is expected to upload.

Callers are unaffected. `url` keeps its name, value and type. `Iniciar`, `Reiniciar`, `Ejecutar` and `Cobrar` are untouched. The existing screen and sync tests never call the new methods, so each still gets one server for its whole life, started in the constructor and stopped in `Dispose`, as before.

One real risk is rebinding the same port right after stopping. Kestrel on Linux probably sets address reuse on its listening socket, so rebinding immediately should work. On other platforms it still has to be checked. If it fails, `StartAsync` throws from `EncenderServidor` with a clear address-in-use error, not a silent hang. Test parallelization is already disabled at assembly level, so another test cannot grab the port between stop and start.

A second edge case is a failed restart. `Arrancar` throws before anything is assigned, so `servidor` stays null and `Dispose` skips the stop. That is correct, because nothing was started. A test that never restarts the server simply ends with it down, and `Dispose` handles that too.

The class summary currently says only that each test starts the server and the app. I extend it to say that a test can take the server down and bring it back on the same address, so the comment still matches the class. The tests that should come next, probably in the sync test class, are these: a collection made while the server is down stays unsent and visible as pending, and once the server is back the same command sends it. Those two cases pin down the behaviour this exists for.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// Each test starts the stand-in server on 127.0.0.1 and the app as consola does, on a database
-    /// and settings of its own, and drives it with the console's commands.
+    /// and settings of its own, and drives it with the console's commands. A test can take the server
+    /// down and bring it back on the same address, to see how the app behaves without a connection.
     /// </summary>
     public abstract class PruebaApp : IDisposable
     {
@@ -29,15 +30,43 @@
         }
 
         readonly SynchronizationContext contextoOriginal = SynchronizationContext.Current;
-        readonly WebApplication servidor;
+        readonly string direccion;
+        WebApplication servidor;
         protected readonly string url;
         protected Sesion sesion;
 
         protected PruebaApp()
         {
-            servidor = Servidor.Program.Crear(new[] { "--urls", "http://127.0.0.1:0" });
-            servidor.StartAsync().GetAwaiter().GetResult();
-            url = servidor.Urls.First() + "/webmovil/api/";
+            servidor = Arrancar("http://127.0.0.1:0");
+            direccion = servidor.Urls.First();
+            url = direccion + "/webmovil/api/";
+        }
+
+        /// <summary>
+        /// Whether the stand-in server is listening.
+        /// </summary>
+        protected bool ServidorEncendido => servidor != null;
+
+        /// <summary>
+        /// Stops the stand-in server, as if the device had lost its connection; the app keeps the same url.
+        /// </summary>
+        protected void ApagarServidor()
+        {
+            if (servidor == null)
+                return;
+            Detener(servidor);
+            servidor = null;
+        }
+
+        /// <summary>
+        /// Starts a new instance of the stand-in server on the address the app was given. Whatever the
+        /// previous instance kept in memory is not carried over.
+        /// </summary>
+        protected void EncenderServidor()
+        {
+            if (servidor != null)
+                return;
+            servidor = Arrancar(direccion);
         }
 
         private protected static SqliteService Datos => SqliteService.DataService;
@@ -71,6 +100,19 @@
 
         static string Leer(string nombre) => File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "datos", nombre + ".json"));
 
+        static WebApplication Arrancar(string direccion)
+        {
+            var app = Servidor.Program.Crear(new[] { "--urls", direccion });
+            app.StartAsync().GetAwaiter().GetResult();
+            return app;
+        }
+
+        static void Detener(WebApplication app)
+        {
+            app.StopAsync().GetAwaiter().GetResult();
+            ((IDisposable)app).Dispose();
+        }
+
         /// <summary>
         /// Runs the commands in order and returns the last screen.
         /// </summary>
@@ -103,8 +145,8 @@
                 Config.ConfigApp.MinutosEntreEjecucionesSubidas = Config.DefaultMinutosEntreEjecucionesSubidas;
                 Config.GuardarConfiguracion();
             }
-            servidor.StopAsync().GetAwaiter().GetResult();
-            ((IDisposable)servidor).Dispose();
+            if (servidor != null)
+                Detener(servidor);
             SynchronizationContext.SetSynchronizationContext(contextoOriginal);
         }
     }
